Answering a campaign question with a value of the wrong kind loses the answer without any sign. If text is given for a yes/no option, the event stores false; if a boolean is given for a numeric option, it stores zero. The caller sees a normal save, and the campaign results then hold an answer nobody gave. A value whose kind does not fit the option's Tipo_Resposta should be refused with an error that says what was given and what was expected, with nothing saved, complement included. Answers that fit must be stored exactly as today.

Each public Responder overload takes one kind of value: string, bool, DateTime or double. All of them call _Responder, which has one parameter per kind, so each overload places its own value and fills the other three with neutral defaults: empty text, false, DateTime.MinValue and 0. By the time _Responder runs, those defaults look exactly like real answers. The method has no means of telling which of the four values the caller really gave.

The choice of what to store then rests entirely on Tipo_Resposta. A Booleano_Exclusivo or Booleano_Multiplo option copies the boolean, Data and Data_Hora copy the date, the two numeric types copy the number, and Texto copies the text. If the caller used an overload of another kind, the branch picks up a filler instead of the value. The record is still completed and Salvar is still called, so the caller gets a quiet success.

Take an option of type Booleano_Exclusivo and a call to Responder with the text "Sim". Today Valor_String is "Sim" and Valor_Booleano is false, so Resposta_Booleano becomes false and the record goes to Salvar. The text is dropped, and the stored answer is the opposite of what the respondent meant. With the new check, the value arrives marked as String while the option expects Boolean, so the call throws before any answer record is built.

The numeric case is just as misleading. Responder with true on a Numero_Decimal option stores Resposta_Numerica as 0 today, because the double slot holds its filler. Under the new lines that call is refused with a message naming Boolean, Numero_Decimal and Double. Responder with 7.25 on the same option stores 7.25 both now and afterwards, since the kinds agree and the assignment only unboxes the same double.

The root cause is that the kind of the value is lost on the way into _Responder, so that is where I want to mend it. I replace the four value parameters with two: the Type the overload was declared for, and the value itself as an object. Each overload states its own type with typeof and hands over only what it received. The fillers disappear, and with them any chance of one being stored as an answer.

I could pass only the object and look at its runtime type, but that breaks down for a null string. A null has no type, so a null text on a Texto option could not be recognised as text and would be refused, although today the null goes straight into Resposta_Texto. Passing typeof(string) alongside keeps that call working, and casting a null object to string simply gives null again.

Another way would be to convert whatever arrives into what the option wants, for example by reading "true" as a boolean or parsing a date from text. I decide against it. Parsing text depends on culture and on guesses about words such as "Sim", and a wrong guess would store a false answer once more. The overloads already let a caller state the kind precisely, so a mismatch is best treated as a mistake on the calling side and reported there.

The mapping from option type to expected value type goes into a small private method, _Tipo_Valor_Esperado. It groups the seven types that the branches handle: the two boolean types give bool, the two date types give DateTime, the two numeric types give double, and Texto gives string. Keeping it apart from the assignments makes the rule readable at a glance. The cost is that a new option type has to be added in both places, and the comment on the method says so.

A Tipo_Resposta that matches none of the branches needs some care. Today such an option leaves every slot alone, still gets its Resposta_Complemento and is still saved. There may be option types that carry only the complement, so refusing them would go beyond the problem. For these the mapping returns null, the check lets any value through, and the outcome stays as it is.

Where the check sits also matters. The option has to be loaded first, since its type is what I compare against, and that load already opens the method. I put the check after the test that throws for a blank ID, so an event without an ID still fails with that same error first. It comes before the clsSAC_Campanha_Evento_Resposta is created, so a refused value leaves no half-filled record behind. That class parses the event's ID as a Guid when it saves, and that path stays untouched.

For the error itself I use an ArgumentException passed through Traduzir_Erro, the same route the blank ID error takes a few lines above. What type finally reaches the caller depends on that translator, which probably wraps or maps exceptions it does not know; whether it keeps the message intact still has to be checked. The text gives the type name of the value, the option's Tipo_Resposta and the expected type name, which is enough to find the wrong call.

The conversions inside the branches keep their meaning. Data still goes through the yyyy-MM-dd format and Data_Hora through yyyy-MM-dd HH:mm, so 14:37:52 still becomes midnight for one and 14:37 for the other. Numero_Inteiro still uses Convert.ToInt16, and because I cast the object to double first, the double version is chosen as before. An int passed by a caller is widened to double when the overload is picked, so it arrives marked as Double and fits both numeric types.

The visible change for callers is limited to mismatched calls, with or without a complement. Code that sends every answer as text, whatever the option type, now gets an error for every option that is not Texto. That is a break in behaviour, but what such code stores today is a filler and not the answer, so I prefer that it fails loudly. The public signatures of Responder stay as they are. Several comments describe the neutral defaults or the dropping of values, and these have to be rewritten along with the code.

A test should pair each of the four kinds with each of the seven option types. The fitting pairs must store what they store today, and every other pair must throw without Salvar being reached. Beyond that grid I would pin down a null text on a Texto option, which must still be accepted, and a mismatched value that carries a complement, which must save nothing at all. A blank event ID together with a mismatched value should still report the missing ID.

@@ -5,7 +5,8 @@
  * first read. Those lazy properties load the related object either over the shared open connection
  * or over a new connection that is closed right after loading. Encerrar_Evento sends a responder
  * IP to a closing procedure. Each Responder overload funnels into _Responder, which builds a
- * clsSAC_Campanha_Evento_Resposta bound to this event and saves it.
+ * clsSAC_Campanha_Evento_Resposta bound to this event and saves it. A value whose type does not fit
+ * the answer option is refused with an error, and nothing is saved for it.
  */
 using System;
 using System.Data;
@@ -399,25 +400,26 @@
 				}
 
 				/// <summary>
-				/// Each overload fills only the slot for its own value type and passes neutral
-				/// defaults for the rest: empty text, false, DateTime.MinValue and 0. The option's
-				/// Tipo_Resposta then decides which slot is actually kept.
+				/// Each overload passes its value together with the type it was declared for. The
+				/// declared type is passed apart from the value so that a null text still counts as
+				/// text. The option's Tipo_Resposta must expect that type; otherwise the call
+				/// throws and no answer is saved.
 				/// </summary>
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, string Valor)
 				{
-					_Responder(objReposta, Valor, false, DateTime.MinValue, 0, string.Empty);
+					_Responder(objReposta, typeof(string), Valor, string.Empty);
 				}
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, bool Valor)
 				{
-					_Responder(objReposta, string.Empty, Valor, DateTime.MinValue, 0, string.Empty);
+					_Responder(objReposta, typeof(bool), Valor, string.Empty);
 				}
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, DateTime Valor)
 				{
-					_Responder(objReposta, string.Empty, false, Valor, 0, string.Empty);
+					_Responder(objReposta, typeof(DateTime), Valor, string.Empty);
 				}
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, double Valor)
 				{
-					_Responder(objReposta, string.Empty, false, DateTime.MinValue, Valor, string.Empty);
+					_Responder(objReposta, typeof(double), Valor, string.Empty);
 				}
 				/// <summary>
 				/// The overloads with sComplemento add free text that is saved as
@@ -425,28 +427,28 @@
 				/// </summary>
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, string Valor, string sComplemento)
 				{
-					_Responder(objReposta, Valor, false, DateTime.MinValue, 0, sComplemento);
+					_Responder(objReposta, typeof(string), Valor, sComplemento);
 				}
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, bool Valor, string sComplemento)
 				{
-					_Responder(objReposta, string.Empty, Valor, DateTime.MinValue, 0, sComplemento);
+					_Responder(objReposta, typeof(bool), Valor, sComplemento);
 				}
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, DateTime Valor, string sComplemento)
 				{
-					_Responder(objReposta, string.Empty, false, Valor, 0, sComplemento);
+					_Responder(objReposta, typeof(DateTime), Valor, sComplemento);
 				}
 				public void Responder(clsSAC_Campanha_Pergunta_Reposta objReposta, double Valor, string sComplemento)
 				{
-					_Responder(objReposta, string.Empty, false, DateTime.MinValue, Valor, sComplemento);
+					_Responder(objReposta, typeof(double), Valor, sComplemento);
 				}
 				/// <summary>
 				/// Loads the answer option first when it is not yet loaded, because Tipo_Resposta
 				/// is only filled by its Carregar. This runs before the ID check, so that load
 				/// happens even when the event ID is blank. A value whose type does not fit
-				/// Tipo_Resposta is dropped: passing text for a Booleano_Exclusivo option saves
-				/// false.
-				/// </summary>
-				private void _Responder(clsSAC_Campanha_Pergunta_Reposta objResposta, string Valor_String, bool Valor_Booleano, DateTime Valor_DateTime, double Valor_Numerico, string sComplemento)
+				/// Tipo_Resposta is refused: passing text for a Booleano_Exclusivo option throws
+				/// and saves neither the answer nor its complement.
+				/// </summary>
+				private void _Responder(clsSAC_Campanha_Pergunta_Reposta objResposta, Type tpValor, object objValor, string sComplemento)
 				{
 					if(!objResposta.Carregado)
 						objResposta.Carregar();
@@ -456,6 +458,17 @@
 						throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("ID"));    
 					}
 					
+					// A value of the wrong type would have no slot to go to and the answer would be
+					// lost, so it is refused before any record is built. A null expected type means
+					// that no branch below handles the option, and then any value is let through.
+					Type tpEsperado = _Tipo_Valor_Esperado(objResposta.Tipo_Resposta);
+					if(tpEsperado != null && tpEsperado != tpValor)
+					{
+						throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new ArgumentException(string.Format(
+							"O valor do tipo {0} foi recusado: a resposta {1} espera um valor do tipo {2}.",
+							tpValor.Name, objResposta.Tipo_Resposta, tpEsperado.Name)));
+					}
+
 					// The new record shares this event's connection and keeps a reference to this
 					// event. Salvar reads the event's ID from it as the parent key.
 					clsSAC_Campanha_Evento_Resposta objResp = new clsSAC_Campanha_Evento_Resposta(mySessao, myConexao);
@@ -470,22 +483,22 @@
 					// branch leaves every slot at its default.
 					if(objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Booleano_Exclusivo ||
 						objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Booleano_Multiplo)
-						objResp.Resposta_Booleano = Valor_Booleano;
+						objResp.Resposta_Booleano = (bool) objValor;
 					
 					else if(objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Data)
-						objResp.Resposta_DataHora = Convert.ToDateTime(Valor_DateTime.ToString("yyyy-MM-dd"));
+						objResp.Resposta_DataHora = Convert.ToDateTime(((DateTime) objValor).ToString("yyyy-MM-dd"));
 					
 					else if(objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Data_Hora)
-						objResp.Resposta_DataHora = Convert.ToDateTime(Valor_DateTime.ToString("yyyy-MM-dd HH:mm"));
+						objResp.Resposta_DataHora = Convert.ToDateTime(((DateTime) objValor).ToString("yyyy-MM-dd HH:mm"));
 					
 					else if(objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Numero_Decimal)
-						objResp.Resposta_Numerica = Valor_Numerico;
+						objResp.Resposta_Numerica = (double) objValor;
 					
 					else if(objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Numero_Inteiro)
-						objResp.Resposta_Numerica = Convert.ToInt16(Valor_Numerico);
+						objResp.Resposta_Numerica = Convert.ToInt16((double) objValor);
 					
 					else if(objResposta.Tipo_Resposta == clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Texto)
-						objResp.Resposta_Texto = Valor_String;
+						objResp.Resposta_Texto = (string) objValor;
 
 					// The complement is set for every answer type, including a type that no branch
 					// matched.
@@ -494,5 +507,34 @@
 					// insert procedure.
 					objResp.Salvar();
 				}
+
+				/// <summary>
+				/// Gives the value type that an option of this kind stores, or null for a kind that
+				/// _Responder has no branch for. A kind added to the branches of _Responder must be
+				/// added here too, or its values are cast without having been checked.
+				/// </summary>
+				private static Type _Tipo_Valor_Esperado(clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta eTipo)
+				{
+					switch(eTipo)
+					{
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Booleano_Exclusivo:
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Booleano_Multiplo:
+							return typeof(bool);
+
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Data:
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Data_Hora:
+							return typeof(DateTime);
+
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Numero_Decimal:
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Numero_Inteiro:
+							return typeof(double);
+
+						case clsSAC_Campanha_Pergunta_Reposta.eSAC_Tipo_Resposta.Texto:
+							return typeof(string);
+
+						default:
+							return null;
+					}
+				}
         }
 }
